The "# of Acres" column prints each acreage exactly as the stored value converts to text, while the range inputs in that column's own filter use thousands separators and three decimals. A row can read 1234.5 while the filter shows the same number as 1,234.500, and rows with different precision are hard to compare down the column.

Show acreages in the cells the way the filter shows them. If a stored value has more than three decimals, the full value must still be available by hovering over the number. Rows without an acreage stay blank, and other columns keep their present output.

The "# of Acres" column treats the same quantity in two ways. Its filter is built with `NumericRangeFilter("#,##0.000", 3)`, so the range inputs group thousands and show three decimals. Its cell uses `SpanTemplate(a => a.Dto.NumberOfAcres)`, which hands the raw object to `AddContent`. The cell text is therefore whatever the value's default string conversion gives, with no grouping and no fixed number of decimals.

For a decimal 1234.5, the present cell reads 1234.5 under a US culture, and the filter input for the same number reads 1,234.500. With the new cell template both read 1,234.500. A neighbouring row holding 80 becomes 80.000 instead of 80, so every row that has an acreage carries the same number of decimals and the magnitudes are easier to compare.

The smallest fix would be to format inside the lambda given to `SpanTemplate`, since that factory accepts any object, including a finished string. The trouble is precision: a fixed three-decimal format rounds. 12.34567 would appear as 12.346 with nothing to show that digits are hidden, and 0.0004 would appear as 0.000, which looks like no land at all. Today the cell does show those digits, so formatting alone would take information away from the user.

I therefore want a separate factory, `NumberTemplate`, which formats the visible text and sets a `title` attribute on the span when the value does not fit in the given decimals. It finds this out by comparing `decimal.Round(number, decimals)` with the number itself. For 12.34567 the cell reads 12.346 and its title reads 12.34567. For 1234.5 or 80 the rounded value equals the original, so no title is set and ordinary rows gain no redundant hover text. The comparison is numeric, so a decimal stored as 12.5000 does not count as hiding anything merely because of its trailing zeros.

A row without an acreage needs care, because `Convert.ToDecimal` turns a null object into zero. A blank cell would then become 0.000 and claim something the data does not say. The template checks the raw value first and leaves the span empty when it is null, which matches how `SpanTemplate` renders a null. The selector stays a `Func` returning object, like the other cell factories. `Convert.ToDecimal` then accepts whichever numeric type `NumberOfAcres` has, which is probably a decimal or a nullable decimal.

The format and the number of decimals now matter in two places, so I put them in the constants `AcresFormat` and `AcresDecimals` and pass both to the filter and to the cell. If they stayed as literals, someone could change the precision of one side and bring back the mismatch. The two constants also have to agree with each other, because the title check uses the count and the visible text uses the format string, so their comment says so. I considered building the format from the count, but for a single column that adds code without much benefit.

`SpanTemplate` itself should stay unformatted. Section is numeric too and uses it, and grouping or decimals would be wrong for a section number. I only extend its comment to point to `NumberTemplate` for values that need a format. The filter receives the same format and decimals as before, and the column keeps its field, title and width. `TaxableAcreageList` opens this component from its own render code, and since no parameter is added, nothing has to change there.

A test should render the acreage cell with a fixed culture, because both the visible text and the title follow the current one. It should pin 1234.5 as 1,234.500 without a title, 12.34567 as 12.346 with the title 12.34567, and 0.0004 as 0.000 with the title 0.0004. If the property is nullable, a null acreage should give an empty span, and a real zero should give 0.000, so that the two cases stay distinguishable.

@@ -46,6 +46,13 @@
     List<ContextMenuItem> ContextMenuActions { get; set; }
 
     /// <summary>
+    /// Shared by the acreage cells and the acreage range filter, so both show a number the same way.
+    /// The decimals in AcresFormat must match AcresDecimals.
+    /// </summary>
+    private const string AcresFormat = "#,##0.000";
+    private const int AcresDecimals = 3;
+
+    /// <summary>
     /// Parameters are copied onto the properties here, so the base call gets ParameterView.Empty
     /// and assigns nothing again. It still runs initialization, OnParametersSet and rendering. The
     /// checks repeat on every parameter update from the parent.
@@ -142,11 +149,12 @@
             TextFilter(),
             SpanTemplate(a => a.Dto.ParcelNumber));
 
-        // Three decimals with this format show a value of 1234.5 as 1,234.500 in the range inputs.
+        // Three decimals with this format show a value of 1234.5 as 1,234.500, both in the range
+        // inputs and in the cells.
         AddColumn(builder, 40, "NumberOfAcres", "# of Acres", "160px",
             null,
-            NumericRangeFilter("#,##0.000", 3),
-            SpanTemplate(a => a.Dto.NumberOfAcres));
+            NumericRangeFilter(AcresFormat, AcresDecimals),
+            NumberTemplate(a => a.Dto.NumberOfAcres, AcresFormat, AcresDecimals));
 
         // A null format means AddColumn-style omission: no Format attribute is set, leaving the
         // filter's default, and Decimals 0 restricts the range to whole numbers.
@@ -312,13 +320,36 @@
 
     /// <summary>
     /// Wraps one value from the row in a span; AddContent takes the object as is, so a null such as
-    /// a missing county renders as empty.
+    /// a missing county renders as empty. Numbers that need a display format use NumberTemplate.
     /// </summary>
     private static RenderFragment<object> SpanTemplate(Func<TaxableAcreageGridItemViewModel, object> value) =>
         ItemTemplate((builder, item) =>
         {
             builder.OpenElement(0, "span");
             builder.AddContent(1, value(item));
+            builder.CloseElement();
+        });
+
+    /// <summary>
+    /// Shows one numeric value from the row in the given format. When the value has more decimals
+    /// than the format shows, the full value goes into the title, so rounding hides nothing. A null
+    /// renders as an empty span, not as zero.
+    /// </summary>
+    private static RenderFragment<object> NumberTemplate(Func<TaxableAcreageGridItemViewModel, object> value, string format, int decimals) =>
+        ItemTemplate((builder, item) =>
+        {
+            var rawValue = value(item);
+
+            builder.OpenElement(0, "span");
+            if (rawValue != null)
+            {
+                var number = Convert.ToDecimal(rawValue);
+                if (decimal.Round(number, decimals) != number)
+                {
+                    builder.AddAttribute(1, "title", number.ToString());
+                }
+                builder.AddContent(2, number.ToString(format));
+            }
             builder.CloseElement();
         });
 
